The "Remove Page" verb on wizard pages is unreliable in the designer. If any step of the removal fails, the designer transaction is left open with the wizard half changed. A page that sits outside a wizard is disposed behind the designer host's back, and its parent is never told it changed. The verb is also offered on inherited pages, which the host refuses to destroy. Removal should either complete as one undoable step or be rolled back with the error still surfacing, be unavailable for inherited pages, and leave the former parent selected.

The handler behind "Remove Page" opens a designer transaction, branches on whether the page's parent is a Wizard, does the removal, and calls Commit as its last statement. That is fine while everything succeeds. Nothing deals with an exception in between, and several of those calls can throw: change notifications run arbitrary listeners, including ones that refuse a change, and the host can decline to destroy a component.

When one of them throws, Commit is skipped and nothing cancels the transaction. It stays open in the designer, so later actions risk being nested inside a removal that never finished, and the undo history stops matching what the user did. In the wizard branch the page has already left Pages and Controls by the time DestroyComponent runs, so a failure there leaves a page that still exists as a component but belongs to no wizard.

The easiest way into that state is an inherited page. Take a wizard with three pages, the second declared in a base form. Today the verb is always enabled. Invoking it on that page announces the change, brings Pages down from three to two, takes the page out of Controls, and then asks the host to destroy it. The standard designer host refuses to destroy an inherited component and throws, so the form is left with two listed pages, one orphan and an open transaction.

The branch for a page outside a wizard has a different fault. It announces a change on the page, calls page.Dispose() directly, and then announces that the same page, now disposed, has changed. The component whose state really differs afterwards is the parent, since its Controls collection has lost a member, and nobody is told about that. Bypassing the host also bypasses the normal sequence in which it announces a component's removal before the component dies.

So I want one removal path. First the page is detached from whatever holds it, with the change announced on the holder. Then the host destroys it, then the transaction commits. The wizard case already follows that order and I keep its statements as they are. The other case becomes the same idea with a plain parent: announce on the parent, remove the page from its Controls, announce again. Detaching moves into a helper, detachPage, so the handler reads as the sequence of steps and destruction is written only once.

Take a page dropped on a Panel. Under the present lines the Panel gets no notification, and the page gets two, the second after disposal. Under the new lines the Panel gets OnComponentChanging, loses the page from its Controls, gets OnComponentChanged, and DestroyComponent then handles the page. A page with no parent at all has nothing to detach from, so the helper does nothing and only the host call remains. The old code coped with a parentless page too, which is why the second branch tests for a parent instead of assuming one.

For failures I wrap detaching, destruction and Commit in a try, and in the catch I call Cancel and rethrow. Cancel is documented as attempting to roll back the changes made within the transaction, which is what a half-finished removal needs. Rethrowing with a bare throw keeps the original exception visible to whoever invoked the verb, as it is today. If Commit itself throws, the transaction is already marked as committed, so the Cancel call that follows should have no effect.

A using block around the transaction is the obvious alternative, since disposing an uncommitted transaction cancels it as well. I prefer the explicit form, because cancelling on failure is the point of the change and ought to be readable without knowing what Dispose does on that type. Swallowing the exception after the rollback is not an option: the user would see a verb that does nothing and gives no reason.

Rollback alone would still leave a verb on inherited pages that can only fail. ComponentDesigner already exposes InheritanceAttribute to its subclasses, so the designer can ask whether its own page is inherited and disable the verb if it is. I treat both inherited levels alike, since the host does not distinguish between them when asked to destroy something. The check amounts to the level being NotInherited, and the enum comes from System.ComponentModel, which needs an import beside the Design namespace.

I disable the verb instead of leaving it out of the collection. A greyed entry tells the user that the operation exists but does not apply here, and the collection keeps its single item for anything that reads it. Because Verbs builds a fresh collection on every access, the state is worked out each time and needs no refresh logic. Returning to the three-page example, the inherited second page now shows a disabled verb and Pages stays at three. Should something invoke the handler directly anyway, the host's refusal leads to Cancel, not to an abandoned transaction.

The last gap is the selection. The user invokes the verb while the page is selected, and afterwards the handler says nothing about what should be selected instead. Choosing the former parent is predictable and puts the user back on the wizard they are editing. I considered the neighbouring page, but a wizard probably shows one page at a time, so that could select something hidden, and it would tie this designer to how the wizard switches pages.

The parent has to be read before detaching, because taking the page out of Controls clears its Parent. The selection is set only after the commit, outside the try, so a problem in selection handling cannot undo a removal that has already succeeded. If there was no parent, the handler leaves the selection alone.

Nothing here touches the event data that the wizard and its page handlers pass around when moving between pages. Code that assigns e.Page or reads PageIndex is concerned with running wizards, not with design-time removal. The verb text and the transaction name both stay "Remove Page", so the menu and the undo list read as before. The file's header comment describes the transaction handling, so it should also mention the cancellation and the disabled verb.

Tests should use a design surface or a fake host with recorded services. A normal removal from a wizard should commit once, drop the page from both collections and select the wizard. A page on a Panel should produce its notifications on the Panel and be destroyed through the host. A host that throws from DestroyComponent should see exactly one Cancel, no Commit and the same exception coming out. An inherited page should yield one verb with Enabled false. I would also check undo by hand in the real designer, for both kinds of parent, since how well Cancel and undo restore state depends on the undo engine there.

@@ -2,13 +2,15 @@
  * Gives wizard pages a design-time "Remove Page" verb and defines event data that identifies a
  * page by its index in a page collection. The verb handler wraps the removal in a designer
  * transaction and brackets the change with change-service notifications, so the designer can
- * record and undo it. PageEventArgs resolves its page from the stored index and collection each
- * time it is read.
+ * record and undo it, and cancels the transaction when a step fails. Inherited pages cannot be
+ * destroyed by the designer, so the verb is disabled for them. PageEventArgs resolves its page
+ * from the stored index and collection each time it is read.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 
 namespace Gui.Wizard
@@ -23,14 +25,26 @@
             {
                 // A new collection is built on every access, each with a fresh verb bound to this
                 // designer.
-                return new DesignerVerbCollection(new DesignerVerb[]{
-                                                                          new DesignerVerb("Remove Page",new EventHandler(handleRemovePage))
-                                                                      });
+                DesignerVerb removeVerb = new DesignerVerb("Remove Page", new EventHandler(handleRemovePage));
+
+                // The verb stays in the menu for inherited pages, but greyed out.
+                removeVerb.Enabled = canRemovePage();
+
+                return new DesignerVerbCollection(new DesignerVerb[] { removeVerb });
             }
         }
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Tells whether the page may be removed. A page declared in a base class belongs to that
+        /// class, and the designer host refuses to destroy it here.
+        /// </summary>
+        private bool canRemovePage()
+        {
+            return this.InheritanceAttribute.InheritanceLevel == InheritanceLevel.NotInherited;
+        }
 
         private void handleRemovePage(object sender, EventArgs e)
         {
@@ -40,12 +54,45 @@
             //get designer host and change services
             IDesignerHost deshost = (IDesignerHost)this.GetService(typeof(IDesignerHost));
             IComponentChangeService changesvc = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
+            ISelectionService selectsvc = (ISelectionService)this.GetService(typeof(ISelectionService));
 
             // Grouping the steps below in one transaction lets the designer treat them as a single
             // undoable action.
             DesignerTransaction changetran = deshost.CreateTransaction("Remove Page");
 
-            //remove page from wizard or just destroy it if it isn't in one
+            // Detaching the page clears its Parent, so the container is remembered here for the
+            // selection below.
+            Control container = page.Parent;
+
+            try
+            {
+                detachPage(page, changesvc);
+
+                // The host destroys the page only after it is detached from its container.
+                deshost.DestroyComponent(page);
+
+                changetran.Commit();
+            }
+            catch
+            {
+                // Without this the transaction would stay open in the designer. Cancelling it
+                // asks the designer to roll back the steps that were already done.
+                changetran.Cancel();
+                throw;
+            }
+
+            // The removed page can't stay selected, so the selection moves to its container.
+            if (container != null)
+                selectsvc.SetSelectedComponents(new object[] { container }, SelectionTypes.Replace);
+        }
+
+        /// <summary>
+        /// Takes the page out of whatever holds it. The change is announced on the holder, because
+        /// that is the component whose persisted state is affected.
+        /// </summary>
+        private void detachPage(WizardPage page, IComponentChangeService changesvc)
+        {
+            //a wizard lists the page in Pages and Controls, any other parent only in Controls
             if (page.Parent is Wizard)
             {
                 Wizard wiz = page.Parent as Wizard;
@@ -56,20 +103,15 @@
                 wiz.Pages.Remove(page);
                 wiz.Controls.Remove(page);
                 changesvc.OnComponentChanged(wiz, null, null, null);
+            }
+            else if (page.Parent != null)
+            {
+                Control holder = page.Parent;
 
-                // The host destroys the page only after it is detached from both collections.
-                deshost.DestroyComponent(page); 
+                changesvc.OnComponentChanging(holder, null);
+                holder.Controls.Remove(page);
+                changesvc.OnComponentChanged(holder, null, null, null);
             }
-            else
-            {
-                changesvc.OnComponentChanging(page, null);
-                // A page outside a wizard is disposed directly rather than through the designer
-                // host.
-                page.Dispose();
-                changesvc.OnComponentChanged(page, null, null, null);
-            }
-
-            changetran.Commit();
         }
         #endregion
     }
